Every pool the manager owns grows without limit. Whenever a spawn call finds no item whose Ready flag is set, it instantiates another copy of the prefab, and nothing ever caps that. During bursts of bombs, combos or ball particles this keeps adding objects for the rest of the session. I want a manager-wide setting for the largest number of items a pool may create. Once a full pool has no free item, spawning should reuse the existing items in turn instead of instantiating more. Leaving the setting at zero must keep today's unbounded behaviour, so current scenes and tests behave exactly as before.

Today each of the seven spawn methods does the same three-step acquisition after the key lookup and the exact type check. It declares a typed local set to null, then scans p.Items from index 0 and takes the first item whose Ready flag is set, casting it with as to the requested type. If that leaves the local null, it instantiates p.Prefab, parents it under p.Container, adds it to p.Items and calls Init. The comment above the create branch in the first SpawnImg says it plainly: the pool grows by one whenever no item is Ready and has no upper bound. That is the gap. A pool's size ends up equal to the largest number of its items that were ever active at the same time, and the scene has no way to limit it.

For this game that matters. The ball view spawns "Bomb", "ParticleRainbow" and per-colour particle keys on every pop, and "Combo" images on combos. A chain reaction can easily have many of those active at once. Every extra one becomes a permanent GameObject under the effects container.

I want a single public int on the manager, MaxItemsPerPool, so it shows up in the inspector and can be set in code where the kernel builds the pools. Zero or a negative value means unbounded. Since an int field defaults to 0, every existing scene and the kernel setup keep exactly today's behaviour unless someone opts in. When the value is positive and a pool already holds at least that many items with none Ready, the manager hands out one of the existing items instead of instantiating a new one.

Which item to recycle is the main design question. Always taking index 0 would hammer one object and leave the rest untouched. I also have no timestamp on the items, so picking the truly oldest one isn't possible from what this class knows. A round-robin cursor per pool is cheap and spreads the reuse evenly. Because items are appended to Items in creation order and the cursor walks that order cyclically, it roughly approximates oldest-first, though not exactly once Ready items have been reused out of turn. I keep the cursors in a private Dictionary keyed by the AdvancePoolItemPool instance. Pools.Find compares the result with null, so the pool is a reference type and reference keys work. That avoids touching the pool class, which probably lives in its own file and is serialized from scenes.

The other obvious place for this logic would be seven more copies of a cap check inside the seven if (item == null) blocks. The duplication is already the awkward part of this file, though. The Ready scan is identical in every method except for the type name in the cast. So I move the scan and the recycle decision into one private method, TakeItemIndex. It returns the index of the item to hand out, or -1 when the caller should grow the pool. Each method then needs only two lines: get the index, and cast p.Items[index] to its own type or use null. I deliberately leave the create branch in each method as it is. It calls Init and Instantiate through the concrete item types, and I don't want to assume those members exist with the same meaning on whatever base type Items and Prefab are declared with. Returning an index lets the typed cast stay in the caller, exactly where it is today.

Behaviour with the setting at zero has to be identical. The helper's loop is the same first-fit scan over pool.Items from index 0, returning the first i whose Ready is true. The caller then does p.Items[index] as the requested type, which is what the old loop assigned before its break. When no item is Ready the helper returns -1 immediately, because MaxItemsPerPool <= 0. The caller's local becomes null, and the unchanged create branch instantiates, parents, adds and calls Init. One subtle case is preserved as well. If the first Ready item is of some other type, the as cast gives null today and the method creates a new item. With the index approach, the cast of that same item also gives null and the same growth happens.

With a cap, the recycled item goes through the normal rest of the method. Spawn is called on it, and then sprite, size, text or colour are applied, followed by the position. Init is not called again, which matches the rule that Init runs once per created item. The create-branch comment in the first SpawnImg has to change, because "has no upper bound" becomes false once the setting exists. I rewrite it to say the pool is unbounded only while the setting is zero, and that a recycled item is not initialised again. The first-fit comment that sat above the scan moves into the helper's summary, since that is where the scan now lives. The file header also claims that, with no Ready item, the prefab is instantiated. I extend that sentence to mention the recycle step.

Calling Spawn on an item that is still playing probably restarts it: the image pops again, the text resets, the particle systems replay. That is the intended trade-off, because a visible effect cut short beats an ever-growing hierarchy. For the particle overload with a colour, the start colour is written before Spawn, so a recycled particle item also picks up the new colour for the particles it emits from then on.

Edge cases in the cursor: the stored value can be at or beyond pool.Items.Count if items are removed from pool.Items elsewhere while the pool is bigger. I reset it to 0 in that case before using it, and store (cursor + 1) % pool.Items.Count for next time. Reaching the recycle branch requires MaxItemsPerPool > 0 and pool.Items.Count >= MaxItemsPerPool, which implies Count is at least 1, so the modulo never divides by zero and the returned index is always in range. If the cap is raised later, the count check fails again and the pool simply grows to the new limit. When a Ready item exists, the cursor is left alone.

A pool that already holds more items than the cap keeps them. Nothing is destroyed; the cap only stops further growth. Ready items beyond the cap are still found by the first-fit scan and reused as normal.

As an example, take MaxItemsPerPool = 3 and the "Bomb" pool holding three items, all still active. Today the next SpawnParticle("Bomb", ...) finds no Ready item, instantiates a fourth and Items.Count becomes 4. A fifth call makes it 5, and so on. Under the new code, the first call returns index 0 and stores cursor 1, the next returns 1, then 2, then 0 again, and Items.Count stays 3 throughout. With MaxItemsPerPool left at 0, the same sequence produces 4 and then 5 items, exactly as now.

The cast can still fail on a recycled item if a pool somehow holds mixed types. In that case the method falls back to growing, as it does for a mismatched Ready item today. Since every method checks that the prefab's type is exactly the requested type, that should not happen in practice.

A test should pin down both sides. With the setting left at its default, spawning more "Bomb" particles than the pool holds, without letting any become Ready, should still grow Items by one per call. With the setting at a small positive value, the same burst should leave Items.Count equal to the cap, and successive spawns should return the pool's items in Items order before wrapping round. The existing tests look pools up through AdvancedPoolManager.Instance.Pools.Find by key, so they can assert on Items.Count directly.

@@ -2,7 +2,8 @@
  * Spawns pooled UI images, text labels, particle effects and sprite renderers by key. Each spawn
  * method finds the first AdvancePoolItemPool whose Key matches and checks that its prefab's
  * runtime type is exactly the requested item type. It then reuses the first item whose Ready flag
- * is set, or instantiates the prefab under the pool's Container, adds it to Items and calls Init.
+ * is set; failing that, once the pool holds MaxItemsPerPool items it recycles them in turn, and
+ * otherwise it instantiates the prefab under the pool's Container, adds it to Items and calls Init.
  * Finally it calls Spawn, applies that type's settings and places the item. An unknown key or a
  * wrong prefab type logs a message and returns null.
  */
@@ -26,9 +27,50 @@
     /// </summary>
     public List<AdvancePoolItemPool> Pools;
 
+    /// <summary>
+    /// Upper bound on the number of items each pool creates. When a pool has reached it and no item
+    /// is Ready, spawning reuses that pool's items in turn instead of instantiating another one.
+    /// Zero or a negative value leaves the pools unbounded.
+    /// </summary>
+    public int MaxItemsPerPool;
+
+    private readonly Dictionary<AdvancePoolItemPool, int> recycleCursors = new Dictionary<AdvancePoolItemPool, int>();
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Returns the index in pool.Items of the item to hand out, or -1 when the pool should grow.
+    /// First-fit linear scan: items earlier in Items are reused before later ones, and the cost
+    /// grows with the pool size. With no Ready item and the pool at MaxItemsPerPool, items are
+    /// recycled in Items order, wrapping round to the first.
+    /// </summary>
+    private int TakeItemIndex(AdvancePoolItemPool pool)
+    {
+        for (int i = 0; i < pool.Items.Count; i++)
+        {
+            if (pool.Items[i].Ready)
+            {
+                return i;
+            }
+        }
+
+        if (MaxItemsPerPool <= 0 || pool.Items.Count < MaxItemsPerPool)
+        {
+            return -1;
+        }
+
+        int cursor;
+        recycleCursors.TryGetValue(pool, out cursor);
+        if (cursor >= pool.Items.Count)
+        {
+            cursor = 0;
+        }
+
+        recycleCursors[pool] = (cursor + 1) % pool.Items.Count;
+        return cursor;
     }
 
     /// <summary>
@@ -52,22 +94,13 @@
             return null;
         }
 
-        ImagePoolItem item = null;
-
-        // First-fit linear scan: items earlier in Items are reused before later ones, and the cost
-        // grows with the pool size.
-        for (int i = 0; i < p.Items.Count; i++)
-        {
-            if (p.Items[i].Ready)
-            {
-                item = p.Items[i] as ImagePoolItem;
-                break;
-            }
-        }
-
-        // The pool grows by one whenever no item is Ready and has no upper bound. SetParent with
-        // false keeps the prefab's local layout relative to Container, and Init runs only once per
-        // created item, before its first Spawn.
+        int index = TakeItemIndex(p);
+        ImagePoolItem item = index >= 0 ? p.Items[index] as ImagePoolItem : null;
+
+        // The pool grows by one whenever TakeItemIndex finds neither a Ready item nor one to
+        // recycle, so it is unbounded while MaxItemsPerPool is zero. SetParent with false keeps the
+        // prefab's local layout relative to Container, and Init runs only once per created item,
+        // before its first Spawn; a recycled item is not initialised again.
         if (item == null)
         {
             item = Instantiate(p.Prefab) as ImagePoolItem;
@@ -118,16 +151,8 @@
             return null;
         }
 
-        ImagePoolItem item = null;
-
-        for (int i = 0; i < p.Items.Count; i++)
-        {
-            if (p.Items[i].Ready)
-            {
-                item = p.Items[i] as ImagePoolItem;
-                break;
-            }
-        }
+        int index = TakeItemIndex(p);
+        ImagePoolItem item = index >= 0 ? p.Items[index] as ImagePoolItem : null;
 
         if (item == null)
         {
@@ -176,16 +201,8 @@
             return null;
         }
 
-        TextPoolItem item = null;
-
-        for (int i = 0; i < p.Items.Count; i++)
-        {
-            if (p.Items[i].Ready)
-            {
-                item = p.Items[i] as TextPoolItem;
-                break;
-            }
-        }
+        int index = TakeItemIndex(p);
+        TextPoolItem item = index >= 0 ? p.Items[index] as TextPoolItem : null;
 
         if (item == null)
         {
@@ -229,16 +246,8 @@
             return null;
         }
 
-        TextPoolItem item = null;
-
-        for (int i = 0; i < p.Items.Count; i++)
-        {
-            if (p.Items[i].Ready)
-            {
-                item = p.Items[i] as TextPoolItem;
-                break;
-            }
-        }
+        int index = TakeItemIndex(p);
+        TextPoolItem item = index >= 0 ? p.Items[index] as TextPoolItem : null;
 
         if (item == null)
         {
@@ -287,16 +296,8 @@
             return null;
         }
 
-        ParticlePoolItem item = null;
-
-        for (int i = 0; i < p.Items.Count; i++)
-        {
-            if (p.Items[i].Ready)
-            {
-                item = p.Items[i] as ParticlePoolItem;
-                break;
-            }
-        }
+        int index = TakeItemIndex(p);
+        ParticlePoolItem item = index >= 0 ? p.Items[index] as ParticlePoolItem : null;
 
         if (item == null)
         {
@@ -335,16 +336,8 @@
             return null;
         }
 
-        ParticlePoolItem item = null;
-
-        for (int i = 0; i < p.Items.Count; i++)
-        {
-            if (p.Items[i].Ready)
-            {
-                item = p.Items[i] as ParticlePoolItem;
-                break;
-            }
-        }
+        int index = TakeItemIndex(p);
+        ParticlePoolItem item = index >= 0 ? p.Items[index] as ParticlePoolItem : null;
 
         if (item == null)
         {
@@ -395,16 +388,8 @@
             return null;
         }
 
-        SpriteRendererPoolItem item = null;
-
-        for (int i = 0; i < p.Items.Count; i++)
-        {
-            if (p.Items[i].Ready)
-            {
-                item = p.Items[i] as SpriteRendererPoolItem;
-                break;
-            }
-        }
+        int index = TakeItemIndex(p);
+        SpriteRendererPoolItem item = index >= 0 ? p.Items[index] as SpriteRendererPoolItem : null;
 
         if (item == null)
         {
